Arithmetic on traffic counters goes wrong at the limits of the 64-bit range. Adding two counters whose sum is too large fails outright, because the wrapped result is rejected as negative. The total of both directions can silently come out negative, and subtraction can wrap when an operand holds a negative value. Subtraction already stops at zero, so the other end should be just as predictable: any sum, difference or total too large to represent should be reported as the largest representable value. Ordinary results, the zero floor and the rejection of negative sums must stay as they are.

The arithmetic on TrafficCounters treats the two ends of its range differently. Subtraction is deliberately forgiving: it takes the difference and passes it through Math.Max with zero, so Rx 5 minus Rx 8 gives 0. Addition has no such treatment at the top. Its own comment admits that a sum above long.MaxValue wraps to a negative number, which the range check then rejects. Total is looser still: its comment says it can overflow, and it returns whatever Rx + Tx produces.

The shared cause is that each member computes first and deals with the result afterwards. Once a long has wrapped, the result no longer says what happened. In addition, the wrapped value reaches the constructor looking like an illegal negative count, so the failure blames an argument when both inputs were perfectly legal. In Total nothing inspects the value at all, so the wrong number simply goes to the caller.

Take a left Rx of long.MaxValue - 10 and a right Rx of 25. The present addition produces long.MinValue + 14, and the range check turns that down, so the caller gets a failure instead of a counter. With the new logic the headroom is long.MaxValue - 25, the left operand is larger than that, and the result is long.MaxValue. Tx is worked out separately, so an ordinary Tx in the same pair is still added exactly.

Total shows the quieter form of the same fault. With Rx at long.MaxValue and Tx at 1, the present expression returns long.MinValue, a hugely negative number of bytes. The bounded sum returns long.MaxValue instead. That is not exact either, but it keeps the right sign and the right order of magnitude, and anything that compares or displays the number will behave sensibly.

Subtraction needs more care, because for two non-negative operands it cannot overflow and the existing clamp is right. The trouble starts when an operand is negative. The struct is a data contract and its properties can be assigned, so a value probably can arrive without going through the constructor's check. A left Rx of long.MinValue minus a right Rx of 1 wraps to long.MaxValue, and Math.Max happily keeps it: the smallest possible input yields the largest possible traffic figure.

The opposite mistake is possible too. A left Rx of 5 and a right Rx of -long.MaxValue have a true difference above the range; today it wraps to a negative number and the clamp turns it into 0. I want the first case to give 0 and the second to give long.MaxValue. Comparing the operands before subtracting settles both: if left is not greater than right the answer is zero, and only then does the upper bound matter.

Saturating is the choice the file itself points to. Subtraction already prefers a bounded answer over a failure, and for a byte count the upper bound has an equally natural reading: at least this many bytes. Letting addition keep failing would be defensible if callers could do something useful with the error, but a statistics value at the edge of its range leaves them little to recover.

I considered checked arithmetic with a handler for OverflowException. It would work, but it uses an exception to express an outcome that two comparisons can predict, and it would need a separate decision about which bound was crossed. Returning an unsigned total is another option, since twice long.MaxValue does fit in a ulong. That changes the signature of a public member, though, and does nothing for addition, where each direction has to remain a long.

A shorter trick would be to add first and treat a negative sum as overflow. That holds only while both operands are non-negative. With Rx at -5 and Tx at 2, Total returns -3 today, and the trick would report long.MaxValue for it. Testing the headroom before adding avoids that confusion: no positive operand comes near the limit, so the plain sum of -3 comes back as before.

For the same reason the sum has a lower bound as well. Two very negative operands, such as long.MinValue and -1, currently wrap to long.MaxValue, which would slip past a check that looks only for negative numbers. Stopping at long.MinValue keeps the sign, so the addition operator still hands the constructor something it rejects. I am not trying to make negative counters legal or to repair them; I only want wrapping not to disguise them as real traffic.

The bounds checks must not overflow themselves. Subtracting a positive number from long.MaxValue is safe, and so is subtracting a negative number from long.MinValue. In the difference, adding a negative right operand to long.MaxValue is safe as well; even with long.MinValue it gives -1. Because each comparison is guarded by the sign of the right operand, the result does not depend on whether the project builds with overflow checking.

There is one consequence to document. Once a sum has been held at the upper bound, the excess is lost, so subtracting one operand again does not necessarily return the other. The present code cannot return a sum there at all, so nothing that works today gets worse, but a reader should know that the upper bound means a minimum and not an exact figure. The remarks on the struct are the right place for it, and the named Add and Subtract methods should state the same limits as the operators they forward to.

Existing callers should see no difference in normal use. The session statistics service assigns SessionCounters either from a cast of the connection's counters or from TrafficCounters.Zero, and neither goes through this arithmetic. Signatures stay the same, so code that adds, subtracts or totals counters still compiles. The visible changes are that an oversized addition now succeeds, and that totals and differences which used to wrap now stop at a bound.

Tests should pin down the boundaries from both sides. long.MaxValue - 10 plus 10 must give exactly long.MaxValue by ordinary addition, and plus 11 must give the same value by saturation. Rx and Tx should be tested with only one of them overflowing, to show that they are independent. Total needs the long.MaxValue and 1 case as well as a small ordinary sum. Subtraction needs 5 minus 8, equal operands, and the two negative-operand cases above, while an addition whose true sum is negative should still be rejected.

@@ -10,6 +10,14 @@
 	/// <summary>
 	/// Describes a bidirectional traffic counter.
 	/// </summary>
+	/// <remarks>
+	/// Arithmetic on the counters is bounded and never wraps around. A result above
+	/// <see cref="long.MaxValue"/> is reported as <see cref="long.MaxValue"/>, and a difference
+	/// below zero is reported as zero. <see cref="Rx"/> and <see cref="Tx"/> are bounded
+	/// independently of each other.
+	/// A result at the upper bound therefore means "at least this many bytes"; subtracting one
+	/// operand from such a sum does not necessarily give back the other operand.
+	/// </remarks>
 	[DataContract]
 	public struct TrafficCounters : IEquatable<TrafficCounters>
 	{
@@ -76,11 +84,17 @@
 		/// </summary>
 		/// <param name="left">The first instance.</param>
 		/// <param name="right">The second instance.</param>
+		/// <returns>
+		/// The sum for each direction, or <see cref="long.MaxValue"/> for a direction whose sum is
+		/// too large to be represented.
+		/// </returns>
 		public static TrafficCounters operator +(TrafficCounters left, TrafficCounters right)
 		{
-			// Unchecked arithmetic, so a sum above long.MaxValue wraps to a negative number that
-			// the range check then rejects.
-			return new TrafficCounters(left.Rx + right.Rx, left.Tx + right.Tx);
+			// Saturates at long.MaxValue rather than wrapping; a sum that really is negative is
+			// still rejected by the range check.
+			return new TrafficCounters(
+				AddSaturated(left.Rx, right.Rx),
+				AddSaturated(left.Tx, right.Tx));
 		}
 
 		/// <summary>
@@ -88,11 +102,17 @@
 		/// </summary>
 		/// <param name="left">The first instance.</param>
 		/// <param name="right">The second instance.</param>
+		/// <returns>
+		/// The difference for each direction, limited to the range from zero to
+		/// <see cref="long.MaxValue"/>.
+		/// </returns>
 		public static TrafficCounters operator -(TrafficCounters left, TrafficCounters right)
 		{
 			// Clamps at zero rather than going negative; for example Rx 5 minus Rx 8 gives 0, not
 			// -3.
-			return new TrafficCounters(Math.Max(left.Rx - right.Rx, 0), Math.Max(left.Tx - right.Tx, 0));
+			return new TrafficCounters(
+				SubtractClamped(left.Rx, right.Rx),
+				SubtractClamped(left.Tx, right.Tx));
 		}
 
 		/// <summary>
@@ -100,6 +120,10 @@
 		/// </summary>
 		/// <param name="left">The first instance.</param>
 		/// <param name="right">The second instance.</param>
+		/// <returns>
+		/// The sum for each direction, or <see cref="long.MaxValue"/> for a direction whose sum is
+		/// too large to be represented.
+		/// </returns>
 		public static TrafficCounters Add(TrafficCounters left, TrafficCounters right)
 		{
 			return left + right;
@@ -110,6 +134,10 @@
 		/// </summary>
 		/// <param name="left">The first instance.</param>
 		/// <param name="right">The second instance.</param>
+		/// <returns>
+		/// The difference for each direction, limited to the range from zero to
+		/// <see cref="long.MaxValue"/>.
+		/// </returns>
 		public static TrafficCounters Subtract(TrafficCounters left, TrafficCounters right)
 		{
 			return left - right;
@@ -156,10 +184,14 @@
 		/// <summary>
 		/// Returns the sum of <see cref="Rx"/> and <see cref="Tx"/>.
 		/// </summary>
+		/// <returns>
+		/// The number of bytes in both directions, or <see cref="long.MaxValue"/> if the sum is too
+		/// large to be represented.
+		/// </returns>
 		public long Total()
 		{
-			// Can overflow if Rx and Tx are both close to long.MaxValue.
-			return Rx + Tx;
+			// Two valid counters can add up to more than long.MaxValue, so the sum is saturated.
+			return AddSaturated(Rx, Tx);
 		}
 
 		/// <summary>
@@ -168,6 +200,54 @@
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0} = {1}, {2} = {3}", nameof(Rx), Rx, nameof(Tx), Tx);
+		}
+
+		/// <summary>
+		/// Adds two values, stopping at the limits of <see cref="long"/> instead of wrapping.
+		/// </summary>
+		/// <param name="left">The first value.</param>
+		/// <param name="right">The second value.</param>
+		private static long AddSaturated(long left, long right)
+		{
+			// The remaining headroom is compared before adding, because a wrapped sum can no
+			// longer be told apart from a valid one.
+			if (right > 0 && left > long.MaxValue - right)
+			{
+				return long.MaxValue;
+			}
+
+			// Rx and Tx can be set directly, so negative values are possible here. They must not
+			// wrap to a large positive number.
+			if (right < 0 && left < long.MinValue - right)
+			{
+				return long.MinValue;
+			}
+
+			return left + right;
+		}
+
+		/// <summary>
+		/// Subtracts two values, limiting the result to the range from zero to
+		/// <see cref="long.MaxValue"/>.
+		/// </summary>
+		/// <param name="left">The value to subtract from.</param>
+		/// <param name="right">The value to subtract.</param>
+		private static long SubtractClamped(long left, long right)
+		{
+			// Comparing the operands rather than the difference keeps a wrapped difference from
+			// passing as a positive one.
+			if (left <= right)
+			{
+				return 0;
+			}
+
+			// Only a negative right value can push the difference above long.MaxValue.
+			if (right < 0 && left > long.MaxValue + right)
+			{
+				return long.MaxValue;
+			}
+
+			return left - right;
 		}
 	}
 }
